The Bool address strategy always packs consecutive Bools bit by bit into shared bytes, and nothing lets a caller ask for anything else. Some data layouts give every Bool a byte of its own, and offsets calculated for those are wrong from the second Bool onwards. Whoever creates the strategy should be able to choose that layout, and to read back which one is in force. With it chosen, a Bool that would land inside a byte starts at the next whole byte, for single variables and array elements alike. Creating the strategy without arguments must keep today's packed results.

The strategy has one idea of where a Bool goes. A lone source is passed through CheckByteBound with its own AddressOffset, and Bool array elements end in the same call on the vector-aligned result, either because they stay in the same row or because they are one-dimensional or belong to different variables. All of these keep the bit position, so neighbouring Bools share a byte. The class takes no constructor arguments and has no setting, so a caller whose data uses one byte per Bool has no way to say so.

The choice belongs in this class because it concerns only where a Bool lands. I want it fixed when the strategy is created, through a second constructor taking a bool, with a getter-only property so that the layout can be read back. A settable property would allow the layout to change halfway through a block, and offsets calculated before and after the switch would not fit together. The parameterless constructor has to be written out, since declaring another one removes the implicit one. The strategy provider creates this class with no arguments, and that has to go on compiling and go on meaning packed Bools.

The three CheckByteBound returns need the same extra step, so I route them through one private helper. It still runs CheckByteBound first and returns that value untouched when the option is off, which makes the default path the same calculation as now. When the option is on, it rounds the checked value up to a whole number. Repeating the condition at each return would work too, but it would be easy to miss one and end up with arrays packed differently from single variables.

Take a source in the packed layout at offset 3.5. CheckByteBound probably leaves it alone, because bit 5 is a valid position, so today's answer is 3.5. With the option on, the helper turns that into 4. An offset of 3.0 already starts a byte and stays 3 in both modes, which matters because the first Bool must not be pushed along for nothing. For a run of Bools starting at 3.0, the next raw offset is probably 3.1, and it becomes 4 under the option.

The fraction of an offset is a bit number with one decimal digit, stored in a double. A plain ceiling would turn a value a hair above 3 into 4 and waste a byte. I therefore round to one decimal before taking the ceiling: 3.1 still goes up to 4, while tiny noise around 3 disappears. This rounding sits only on the option's path, so packed results never pass through it.

The row change in multi-dimensional arrays needs no special case. It returns (int)result + 1, which is already a whole byte: with a raw result of 3.1 it gives 4, the same start the option would pick. Sending it through the helper would add nothing, so I leave it as it stands. Word-aligned results probably sit on whole bytes as well, since a word boundary is also a byte boundary, and I do not plan to touch them.

Some comments have to follow the behaviour. The one for a missing predecessor says the source offset is used unchanged, which is not true once a Bool can be moved to the next byte. The one about equal index sums says bit packing continues in the current byte, which holds only in the packed layout. The remarks about applying only the byte-bound check need the same correction.

Tests should pin both modes. Without arguments, a single Bool at 3.5 must give what it gives today. With the option on, 3.5 must give 4 and 3.0 must give 3, for a lone source, a one-dimensional array element and a same-row element of a two-dimensional array. A row change should land on the same whole byte in both modes when given the same raw result. It still has to be checked that the code assigning raw offsets builds on the previous item's calculated offset, because otherwise the moved positions would not carry forward along a run of Bools.

@@ -20,6 +20,27 @@
         public IEnumerable<int> SupportedTypes { get { yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BOOL; } }
 
         /// <summary>
+        /// True if every Bool occupies a byte of its own, false if consecutive Bools share a byte.
+        /// </summary>
+        public bool OneBytePerBool { get; }
+
+        /// <summary>
+        /// Creates a strategy that packs consecutive Bools into shared bytes.
+        /// </summary>
+        public VPCalculatorAddressOffsetStrategyBool() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with the given Bool layout.
+        /// </summary>
+        /// <param name="oneBytePerBool">True to start every Bool at a whole byte, false to pack them</param>
+        public VPCalculatorAddressOffsetStrategyBool(bool oneBytePerBool)
+        {
+            OneBytePerBool = oneBytePerBool;
+        }
+
+        /// <summary>
         /// Calculates the byte offset of the source variable regarding 
         /// the predeccessor. 
         /// </summary>
@@ -34,8 +55,8 @@
             {
                 throw new ArgumentNullException("The method parameter source is null");
             }
-            // With no predecessor there is nothing to align against, so the plain offset of the
-            // source is used unchanged.
+            // With no predecessor there is nothing to align against, so the offset follows from
+            // the source and the chosen Bool layout alone.
             if (predeccessor == null)
             {
                 return GetOffset(source);
@@ -69,7 +90,7 @@
                             source.Variable.RootParent == null)
                         {
                             // The leading indices are summed, leaving out the last one. Equal sums
-                            // mean the same row, so the bit packing continues in the current byte.
+                            // mean the same row, so the element follows the chosen Bool layout.
                             int? sumOfIndicesSource = (source as IVPAddressVectorItem).IndexArray?.Take((source as IVPAddressVectorItem).IndexArray.Length - 1).Sum();
                             // The length of the source index array is also used to cut the
                             // predecessor's indices, so both sums cover the same number of
@@ -77,7 +98,7 @@
                             int? sumOfIndicesPred = (predeccessor as IVPAddressVectorItem).IndexArray?.Take((source as IVPAddressVectorItem).IndexArray.Length - 1).Sum();
                             if (sumOfIndicesSource == sumOfIndicesPred)
                             {
-                                return VPS7VariableAddressCalculator.CheckByteBound(result);
+                                return PlaceBool(result);
                             }
                         }
                         // A new row, or a row change, moves to the next whole byte. The cast drops
@@ -85,9 +106,9 @@
                         return (int)result + 1;
                     }
 
-                    // One-dimensional arrays, and elements of different variables, only get the
-                    // byte-bound check.
-                    return VPS7VariableAddressCalculator.CheckByteBound(result);
+                    // One-dimensional arrays, and elements of different variables, only follow the
+                    // chosen Bool layout.
+                    return PlaceBool(result);
                 }
                 else if (source.Variable.Parent?.DataType?.IsStructure == true && predeccessor.Variable.Parent?.DataType?.IsStructure == true && predeccessor.Variable.DataType.DataTypeSpecification.Type == S7DataTypeBaseDefinition.EVPS7DataTypes.ARRAY_OF_TYPE
                     && source.Variable.Parent.Equals(predeccessor.Variable.Parent))
@@ -209,8 +230,25 @@
                 throw new ArgumentNullException("The method parameter source is null");
             }
             // Unlike the default strategy, a Bool is not word aligned on its own; only the
-            // byte-bound check is applied.
-            return VPS7VariableAddressCalculator.CheckByteBound(source.AddressOffset);
+            // chosen Bool layout is applied.
+            return PlaceBool(source.AddressOffset);
+        }
+
+        /// <summary>
+        /// Applies the byte-bound check and, if every Bool occupies its own byte, moves an offset
+        /// that points inside a byte to the start of the next one.
+        /// </summary>
+        private double PlaceBool(double offset)
+        {
+            double result = VPS7VariableAddressCalculator.CheckByteBound(offset);
+            if (!OneBytePerBool)
+            {
+                return result;
+            }
+
+            // The bit number is the single decimal digit of the offset. Rounding to it first keeps
+            // floating point noise on a whole byte from skipping that byte.
+            return Math.Ceiling(Math.Round(result, 1));
         }
     }
 }
